The dual gauge silently ignores any value outside a needle's range. If the outer gauge runs 0 to 100 and a reading of 120 arrives, the outer needle stays on its previous reading. The inner needle does the same with InnerValue. For live data that overshoots, this is misleading: the dial looks calm while the real value is off the scale. Add an opt-in ClampOutOfRangeValues setting, usable from XAML, that pins each needle to the nearer end of its range. Existing gauges must behave exactly as today unless the setting is turned on.

Both needles pass through ChangeDualValue. The outer one gets there from ChangeValue, which GaugeBase calls on a Value, Maximum or Minimum change. The inner one gets there from OnPropertyChanged and from the Loaded handler. Each branch starts with a range check of the form `newValue > max || newValue < min` and returns early if the check fails. That early return is the whole out-of-range policy. The comment above the outer check says it plainly: values are dropped rather than clamped. With Minimum 0 and Maximum 100, a value of 120 leaves the needle where it was. For a gauge fed by a sensor this is the worst outcome. A reading that goes off the scale looks like a reading that stopped changing.

Clamping should not become the new behaviour for everyone. Callers may rely on the drop semantics, for example to ignore glitch values, and the task says existing gauges must stay as they are. So I am adding an option. It is a bool dependency property, because everything configurable on this control is a dependency property that XAML or bindings can set. It defaults to false, which keeps today's behaviour. I am putting it on DualGauge, not GaugeBase, because the range checks live in this class's ChangeDualValue and I am only touching this file.

The two branches duplicate the same check with different bounds. Rather than write the clamp logic twice, I am moving it into one private helper. The helper takes the requested value and the two bounds. It returns false when the value must be dropped, and otherwise hands back the value the needle should show through an out parameter. Each branch then calls it in place of its inline comparison and passes newValue as both the input and the out target. The existing GetRotationAngle calls below already read newValue, so they pick up the clamped value without further changes.

Three edge cases decide how the helper is shaped, because I want behaviour with the option off to match the present lines exactly.

The first is NaN. NaN fails both comparisons, so today it gets past the check. The helper keeps the same outer test, `value > maximum || value < minimum`, so NaN still passes through unchanged. I don't use Math.Min and Math.Max, and I don't reorder anything that could change this.

The second is a reversed range. With Minimum 10 and Maximum 0, no ordinary value can pass both comparisons: 5 exceeds the maximum and -1 is below the minimum. Clamping has no sensible target there. The helper therefore still returns false when minimum is greater than maximum, even with clamping on. Because the reversed-range check sits inside the out-of-range branch, NaN with a reversed range still passes as it does today. The InnerMinimum setter comment, which says a 100–10 intermediate range rejects every value, stays true.

The third is the equal bounds case. If Minimum and Maximum are both 50, a value of 60 clamps to the maximum and 40 clamps to the minimum. Both are 50, which is fine.

Here is how the outer needle behaves with Minimum 0 and Maximum 100 and a requested value of 120. Today, and with the option off, the helper returns false, ChangeDualValue returns, and the needle keeps its old transform. With the option on, the helper returns true with 100, and the needle gets the same RotateTransform that a request for 100 would produce.

For the inner needle with the default range of 0 to 10, an InnerValue of 10.5 is dropped today. With the option on it shows as 10. A value of 10 is accepted either way, because the bounds are inclusive and I keep the strict comparisons.

Changing the option itself should also take effect at once. A gauge whose value is already off-scale should snap to the end as soon as clamping is switched on, and not only when the next reading arrives. The inner needle is easy: OnPropertyChanged can call ChangeDualValue with InnerValue, which is what the InnerMinimum and InnerMaximum handling already does.

The outer needle is harder, because this class never reads the outer value directly. It only receives it through ChangeValue. I am adding a private field that ChangeValue fills with each value it is given, initialised to NaN, so OnPropertyChanged can replay the last outer request when the option changes. I treat NaN as "nothing requested yet" and skip the outer replay in that case. The field is initialised at its declaration. Instance initialisers run before the base constructor, so even an early ChangeValue call from GaugeBase lands on an initialised field.

Turning clamping back off has a quirk that I am documenting rather than hiding. A needle currently pinned at the end of its range stays there, because the out-of-range value it stands for is now dropped again, and dropping means "leave the needle where it was". That matches the existing drop semantics, and I write it in the comment next to the new OnPropertyChanged branch.

Several comments become false and need mending. The outer-branch comment says values are dropped rather than clamped, so it gains the clamped alternative. The inner-branch comment gains the 10.5-shown-as-10 case. The OnPropertyChanged comment says a needle stays put when the new inner range excludes InnerValue, which is no longer true with clamping on. The summary over the four inner value properties says they are "only these four" that drive the class's logic. I am rewording it so it says they drive the inner needle and labels, and giving the new property its own summary. The region summary says every field below it is assigned once in the static constructor, so I am keeping the private field out of that region and placing it beside ChangeValue.

The Loaded handler needs no change. It replays the inner needle through ChangeDualValue, which now applies the clamp rule. The outer needle is turned by GaugeBase through ChangeValue as before. The registration carries no change callback, consistent with the comment saying reactions live in OnPropertyChanged. Existing callers are unaffected: the template tests look up PART_NeedleInner and the inner labels and check the rotation about (400, 400) on a 240 scale, and none of that moves.

Tests should pin down the following. First, with the option at its default, 120 on a 0–100 gauge leaves the outer needle's RenderTransform untouched, and 10.5 on the default inner range does the same for PART_NeedleInner. Second, with the option on, the resulting transform's angle equals the angle produced for exactly 100, or exactly 10 for the inner needle, and a value below the minimum matches the minimum. Third, a reversed range still rejects 5 with clamping on. Fourth, switching the option on while InnerValue is out of range turns the inner needle immediately without a further InnerValue change, and does the same for the outer needle after a prior out-of-range Value.

@@ -75,14 +75,22 @@
 		public static readonly DependencyProperty InnerCaptionFontSizeProperty;
 
 		/// <summary>
-		/// Of the properties registered by this class, only these four drive its own logic:
-		/// OnPropertyChanged reacts to them by turning the inner needle, rebuilding InnerTicks and
-		/// refreshing the inner labels.
+		/// Of the properties registered by this class, these four drive the inner needle and its
+		/// labels: OnPropertyChanged reacts to them by turning the inner needle, rebuilding
+		/// InnerTicks and refreshing the inner labels.
 		/// </summary>
 		public static readonly DependencyProperty InnerMaximumProperty;
 		public static readonly DependencyProperty InnerMinimumProperty;
 		public static readonly DependencyProperty InnerValueProperty;
 		public static readonly DependencyProperty InnerTicksProperty;
+
+		/// <summary>
+		/// Chooses how ChangeDualValue treats a value outside its needle's range. When false, the
+		/// default, the value is dropped and the needle stays where it was; when true, the needle
+		/// is pinned to the nearer end of the range. OnPropertyChanged reapplies both needles when
+		/// it changes.
+		/// </summary>
+		public static readonly DependencyProperty ClampOutOfRangeValuesProperty;
 
 		#endregion
 
@@ -250,6 +258,13 @@
 				typeof(string),
 				typeof(DualGauge),
 				new PropertyMetadata(string.Empty));
+
+			// Off by default, so out-of-range values keep being dropped unless a user opts in.
+			ClampOutOfRangeValuesProperty = DependencyProperty.Register(
+				"ClampOutOfRangeValues",
+				typeof(bool),
+				typeof(DualGauge),
+				new PropertyMetadata(false));
 
 			#endregion
 			#region Brush Definitions
@@ -685,16 +700,58 @@
 		#endregion
 
 		/// <summary>
+		/// Gets or sets whether values outside a needle's range are clamped to the nearer end of
+		/// the range instead of being dropped.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Value")]
+		[Description("Get or set whether out-of-range values are clamped to the nearest end of the range.")]
+		public bool ClampOutOfRangeValues
+		{
+			get { return (bool)GetValue(ClampOutOfRangeValuesProperty); }
+			set { SetValue(ClampOutOfRangeValuesProperty, value); }
+		}
+
+		/// <summary>
+		/// The last value GaugeBase asked the outer needle to show through ChangeValue, kept so the
+		/// outer needle can be reapplied when ClampOutOfRangeValues changes. NaN until the first
+		/// request.
+		/// </summary>
+		private double lastOuterValue = double.NaN;
+
+		/// <summary>
 		/// Turns the outer needle, as GaugeBase asks on a Value, Maximum or Minimum change.
 		/// </summary>
 		protected override void ChangeValue(double newValue)
 		{
+			lastOuterValue = newValue;
 			// Sends every outer-needle request through the shared routine with Inner false, so the
 			// outer needle uses Minimum and Maximum for its range check and angle.
 			ChangeDualValue(newValue, false);
 		}
 
 		/// <summary>
+		/// Applies the out-of-range rule shared by both needles. Returns false when the value is to
+		/// be dropped; otherwise sets shownValue to the value the needle should show.
+		/// </summary>
+		/// <param name="value">requested value.</param>
+		/// <param name="minimum">lower end of the needle's range.</param>
+		/// <param name="maximum">upper end of the needle's range.</param>
+		/// <param name="shownValue">the value to turn the needle to.</param>
+		private bool FitToRange(double value, double minimum, double maximum, out double shownValue)
+		{
+			shownValue = value;
+			// NaN fails both comparisons, so it passes through unchanged.
+			if (value > maximum || value < minimum)
+			{
+				// A reversed range contains no value, so it rejects everything even when clamping.
+				if (!this.ClampOutOfRangeValues || minimum > maximum) return false;
+				shownValue = value > maximum ? maximum : minimum;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Changes Dual Values when we get a new one.
 		/// </summary>
 		/// <param name="newValue">incoming new value.</param>
@@ -707,11 +764,12 @@
 			{
 			if (!Inner)
 			{
-				// Out-of-range values are dropped rather than clamped: with Minimum 0 and Maximum
-				// 100, a value of 120 leaves the needle in place. If Minimum is above Maximum,
-				// every value is rejected; with 10 and 0, a value of 5 exceeds the maximum and -1
-				// is below the minimum. NaN fails both comparisons, so it is not filtered here.
-				if (newValue > this.Maximum || newValue < this.Minimum) return;
+				// Out-of-range values are dropped unless ClampOutOfRangeValues is set: with Minimum 0
+				// and Maximum 100, a value of 120 leaves the needle in place, or turns it to 100 when
+				// clamping. If Minimum is above Maximum, every value is rejected either way; with 10
+				// and 0, a value of 5 exceeds the maximum and -1 is below the minimum. NaN fails both
+				// comparisons, so it is not filtered here. newValue becomes the value to show.
+				if (!FitToRange(newValue, this.Minimum, this.Maximum, out newValue)) return;
 				Polyline outerNeedle = Template.FindName("PART_NeedleOuter", this) as Polyline;
 				// The constant 240, the range and the value go to
 				// GenericHelperClass.GetRotationAngle, which yields the angle. The inner branch
@@ -729,8 +787,8 @@
 			{
 				// Uses InnerMinimum and InnerMaximum, so the inner range is independent of the
 				// outer one. With the defaults 0 to 10, an InnerValue of 10 is accepted and 10.5
-				// is dropped.
-				if (newValue > this.InnerMaximum || newValue < this.InnerMinimum) return;
+				// is dropped, or shown as 10 when ClampOutOfRangeValues is set.
+				if (!FitToRange(newValue, this.InnerMinimum, this.InnerMaximum, out newValue)) return;
 				Polyline innerNeedle = Template.FindName("PART_NeedleInner", this) as Polyline;
 				double targetRotationAngle = GenericHelperClass.GetRotationAngle(240, this.InnerMaximum, this.InnerMinimum, newValue);
 				RotateTransform innerRotateTransform = new RotateTransform(targetRotationAngle, 400, 400);
@@ -760,11 +818,21 @@
 			// Assigning a regenerated InnerTicks that differs from the current string raises this
 			// method again for InnerTicksProperty, which refreshes the inner labels. The needle is
 			// then turned again, because the same InnerValue maps to a new angle in the new range.
-			// If the new range excludes InnerValue, the needle stays where it was.
+			// If the new range excludes InnerValue, the needle stays where it was, unless
+			// ClampOutOfRangeValues pins it to the nearer end of the new range.
 			if(e.Property == InnerMaximumProperty || e.Property == InnerMinimumProperty) 
 			{
 				this.InnerTicks = GenericHelperClass.CreateTickStrings(this.InnerMinimum, this.InnerMaximum, 11);
 				ChangeDualValue(this.InnerValue, true);
+			}
+
+			// Reapplies both needles under the new out-of-range rule. Turning clamping off leaves a
+			// clamped needle at the end of its range, because the value it stands for is dropped.
+			if (e.Property == ClampOutOfRangeValuesProperty)
+			{
+				ChangeDualValue(this.InnerValue, true);
+				if (!double.IsNaN(lastOuterValue))
+					ChangeDualValue(lastOuterValue, false);
 			}
 
 			// Change the ticks on the gauge.
